An IN (SELECT ...) criteria cannot take a nested list that holds several rows. With ((a, b), (c, d)) as one nested argument, the whole result comes back null, although each inner row is fine by itself. Let whoever creates the criteria choose to have such lists contribute all their rows, in order. When that is chosen, rows left partly empty or differing in width must give a null result and a warning, so callers never get a malformed set. Criteria created as they are today must behave exactly as before.

The collecting code walks the arguments of the criteria and treats a nested InSubqueryCriteria as a source of rows. It recurses into that node and then insists on nestedRows.ra() being exactly 1, after which it takes nestedRows.LB(0) and moves on. Anything other than one row makes the method return null, so the whole criteria is refused.

That condition sits oddly beside the depth test just above it. Recursion is allowed while depth is at most 1, so the outermost criteria can go into a nested node, and that node can go into its own nested nodes. The second level is precisely where a list of rows would live, yet its only usable form today is a list with a single row inside. The walk already reaches the inner rows; the count check then throws them away.

Take an outer criteria whose one argument is a nested node holding (a, b) and (c, d). The nested call runs at depth 1 and calls each inner node at depth 2. Each inner node returns one row, [a, b] and [c, d], and both are accepted at that level. Back at the outermost level the nested node has contributed two rows, the comparison with 1 fails, and GetResults returns null. With expansion chosen, the same input gives [a, b] followed by [c, d].

I don't want to relax the count check for everybody. Some builders ask this criteria for rows with singleColumn true and others with it false, and a null answer is probably what sends them to another way of building the predicate. Handing them several rows where they now get null could change a query without anyone asking for it. So the behaviour has to be opted into, and the existing constructor has to keep meaning what it means now.

The choice belongs at construction rather than on GetResults. The first non-null result is kept in cachedRows, and a later call returns it whatever arguments it passes. A per-call switch would therefore be honoured or ignored depending on who asked first. A read-only field set in the constructor cannot change after the rows are built, so the stored result always matches the setting. The one-argument constructor delegates with false, which keeps the binder's present way of creating the criteria valid.

Inside the recursion I pass the setting down as a parameter instead of reading the field of each nested node. The outermost criteria is the one whose result is being built, and its nested nodes are probably created separately with the default. If each node consulted its own field, a list could be expanded at one level and refused at the next. With the parameter, the node that is asked for results decides for the whole tree, just as lenient and depth already travel through the calls.

Expansion makes malformed sets easier to produce, so the option should bring its own checks. The first concerns the shared row. Its comment says that columns fill one row sized by this.ra(), which probably counts nested nodes as well as columns. For the arguments a, (b, c) with singleColumn false, that gives [a, null] and [b, c]. Both rows have length 2, so comparing widths would never notice the hole. After the walk I compare position with row.Length: here position is 1 and the length is 2, so the expanding criteria logs a warning and returns null.

That check has to leave out singleColumn. In that mode every column gets its own array of one element and position never moves, so comparing it with the length would refuse perfectly good input. It also has to depend on the option: without it, the mixed input above keeps giving the rows it gives now. I would rather leave that awkward result alone here than quietly alter what a default criteria returns.

The second check is width. A list such as ((a, b), (c)) expands to rows of length 2 and 1, which cannot be matched against one set of targets. I compare every row with the first and refuse the set on a mismatch, again with a warning. It is enough to do this once, in GetResults, because by then all nested rows have been gathered into one list. Doing it at each level would repeat work and catch no mismatch that this single check misses. The refused set becomes null before it is assigned to cachedRows, so nothing malformed is ever stored.

With singleColumn true, the width rule gives sensible answers too. Nested nodes are always collected with singleColumn false, so ((a), (b)) yields [a] and [b], which are both of width 1 and pass. The arguments x, ((a, b), (c, d)) yield [x], [a, b] and [c, d], and are refused because 2 differs from 1.

Several limits stay put on purpose. A nested node that yields no rows is still refused, because silently dropping an empty list would hide a mistake. The depth limit remains, so a list of lists of rows still gives null; one level of grouping is all this needs. Nested nodes are still collected with lenient false, so expanding does not soften how an unsupported nested argument is treated. The comment at the top of the file states the exactly-one-row rule without exception, so it has to mention the new choice.

Tests should pin down both sides. A default criteria with ((a, b), (c, d)) as its nested argument must still return null, and one with plain (a, b), (c, d) must return two rows as now. With expansion on, I would check that the grouped form returns both rows in order, that grouped and plain rows can sit side by side, and that a, (b, c) and ((a, b), (c)) each give null with a warning. An empty nested list and one level of nesting too many should also give null, and ((a), (b)) should be accepted with singleColumn true.

@@ -1,8 +1,10 @@
 /*
  * Criteria for IN (SELECT ...) that turns its argument holders into rows of column expressions.
  * The rows are built once, cached, and can then be turned into rows of plain expressions. Each
- * nested IN criteria node must contribute exactly one row. Any unsupported argument, row overflow
- * or nesting that is too deep makes the whole result null.
+ * nested IN criteria node must contribute exactly one row, unless the criteria is created to
+ * expand row groups. Then a nested node may contribute several rows, but all rows must be filled
+ * and have the same width. Any unsupported argument, row overflow or nesting that is too deep
+ * makes the whole result null.
  */
 namespace QueryRewriting
 {
@@ -12,8 +14,22 @@
 
 		private ResultList<ColumnExpression2[]> cachedRows;
 
+		private readonly bool expandRowGroups;
+
+		/// <summary>
+		/// With expandRowGroups, a nested node may hold a list of rows, and each of them becomes a
+		/// row of the result: ((a, b), (c, d)) gives [a, b], [c, d]. The result is null when a row
+		/// is only partly filled or when the rows differ in width. The setting of the node that is
+		/// asked for results applies to all nodes nested in it.
+		/// </summary>
+		public InSubqueryCriteria(ITreeNode node, bool expandRowGroups)
+			: base("IN(targets)", node, true)
+		{
+			this.expandRowGroups = expandRowGroups;
+		}
+
 		public InSubqueryCriteria(ITreeNode node)
-			: base("IN(targets)", node, true)
+			: this(node, false)
 		{
 		}
 
@@ -40,9 +56,10 @@
 		/// <summary>
 		/// With singleColumn, each column gets its own row: a, b, c give [a], [b], [c]. Otherwise
 		/// all columns fill one shared row sized by this.ra(): with ra() at 3 they give [a, b, c],
-		/// and a fourth column returns null.
-		/// </summary>
-		private ResultList<ColumnExpression2[]> CollectRows(IQueryTracer tracer, bool lenient, int depth, bool singleColumn)
+		/// and a fourth column returns null. With expandGroups, a nested node adds all of its rows
+		/// instead of exactly one, and a shared row that is not filled up returns null.
+		/// </summary>
+		private ResultList<ColumnExpression2[]> CollectRows(IQueryTracer tracer, bool lenient, int depth, bool singleColumn, bool expandGroups)
 		{
 			ResultList<ColumnExpression2[]> rows = new ResultList<ColumnExpression2[]>();
 			ColumnExpression2[] row = null;
@@ -58,12 +75,15 @@
 						// Nested nodes recurse only while depth is at most 1, and always in strict
 						// mode, so an unsupported nested argument throws instead of returning
 						// null.
-						ResultList<ColumnExpression2[]> nestedRows = ((depth <= 1) ? nested.CollectRows(tracer, false, depth + 1, false) : null);
-						if (nestedRows == null || nestedRows.ra() != 1)
+						ResultList<ColumnExpression2[]> nestedRows = ((depth <= 1) ? nested.CollectRows(tracer, false, depth + 1, false, expandGroups) : null);
+						if (nestedRows == null || (expandGroups ? (nestedRows.ra() == 0) : (nestedRows.ra() != 1)))
 						{
 							return null;
 						}
-						rows.Add(nestedRows.LB(0));
+						for (int i = 0; i < nestedRows.ra(); i++)
+						{
+							rows.Add(nestedRows.LB(i));
+						}
 						continue;
 					}
 					ColumnExpression2 column = (IsSupportedArgument(current, tracer, lenient) ? ((ColumnExpression2)current) : null);
@@ -93,7 +113,31 @@
 					row[index] = column;
 				}
 			}
+			// Columns mixed with nested nodes can leave empty slots in the shared row. Single
+			// column rows are always full and do not move position.
+			if (expandGroups && !singleColumn && row != null && position < row.Length)
+			{
+				tracer.Qa("Columns and rows are mixed in the arguments of the [IN (SELECT ] criteria.", LogLevel.Warning);
+				return null;
+			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Compares the length of every row with that of the first one. At the first difference a
+		/// warning is logged and false is returned.
+		/// </summary>
+		private static bool HaveSameWidth(ResultList<ColumnExpression2[]> rows, IQueryTracer tracer)
+		{
+			for (int i = 1; i < rows.ra(); i++)
+			{
+				if (rows.LB(i).Length != rows.LB(0).Length)
+				{
+					tracer.Qa("Rows of different width are used as arguments of the [IN (SELECT ] criteria.", LogLevel.Warning);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -105,7 +149,12 @@
 			ResultList<ColumnExpression2[]> result;
 			if (cachedRows == null)
 			{
-				cachedRows = CollectRows(tracer, true, 0, singleColumn);
+				ResultList<ColumnExpression2[]> rows = CollectRows(tracer, true, 0, singleColumn, expandRowGroups);
+				if (expandRowGroups && rows != null && !HaveSameWidth(rows, tracer))
+				{
+					rows = null;
+				}
+				cachedRows = rows;
 			}
 			result = cachedRows;
 			return result;
